The Mautic sync checks only read one list alias per lead, so they would still pass if a lead ended up in two lists or if the address got a second lead row. Neither accepting an identity nor repeating a sync is checked for duplicates. The tests should pin down that one address keeps one lead in exactly one list, including when a sync runs twice.

Every list check in these tests goes through fnScalar with "SELECT alias FROM lead_lists_leads JOIN lead_lists ... WHERE lead_id=@p0". fnScalar returns ExecuteScalar's result, which is the first column of the first row only. In the accepted test the lead is first placed in new-user and later expected in live-user-individual. If fnUpdateMautic added the lead to the live list without taking it out of new-user, the join would return two rows. Which alias comes first is not fixed, so the assert could pass or fail by chance and never says that the lead sits in both lists. The lead itself is also found with "SELECT id FROM leads WHERE email=@p0", which again takes the first row and would hide a second lead row for the same address.

The fix is to count rows instead of trusting the first one. The accepted test gets two more asserts after the live-user-individual check: the address has exactly one row in leads, and the lead has exactly one row in lead_lists_leads. Together with the existing alias assert, that means the lead moved rather than being copied. I compare counts against 1L after Convert.ToInt64, because MySQL returns COUNT(*) as a long and the file already converts scalar results with Convert.ToInt64 in fnNewIdentity.

The second gap is repeating a sync. Nothing calls fnUpdateMautic twice for the same event, yet a retry after a partial failure is the likely real-world case. I add a separate test. It seeds an individual identity on a gmail.test address, which the accepted test shows lands in new-user. It tracks NEW_IDENTITY through fnTrack, calls fnUpdateMautic twice and asserts both return true. Then it checks that the address has one lead, the lead has one list membership, and that membership is still new-user. I put it at the end of the class, after the refused-event test, so the existing tests stay as they are. It uses fnNewIdentity with inviter 0, like the accepted test, so no inviter rows are needed. The address takes the run suffix, so it cannot collide with other runs.

Take the accepted case with a lead wrongly in both lists. Today the alias query returns whichever of new-user or live-user-individual comes first, and the test may pass. With the new lines, the membership count is 2 against an expected 1, and the test fails every time. For a sync that inserts a fresh lead on each call, the new test finds 2 rows for "again-<run>@gmail.test" where it expects 1. Today nothing exercises that path at all.

No existing assert is loosened or removed, and fnScalar, fnTrack and fnNewIdentity keep their signatures. The class stays in the ApplianceSettings collection, so the new test does not run in parallel with the others, and like them it gets the individualfolder setting and the single connection from the constructor. The new test writes no backup file, because it only looks at the new-identity stage.

@@ -120,6 +120,10 @@
             // lastname, and the acceptance date becomes the event's time.
             Assert.Equal("Ada|Accepted Lovelace|2024-05-02 09:00:00", fnScalar("SELECT CONCAT(firstname, '|', lastname, '|', quatefen_acceptance_date) FROM leads WHERE id=@p0", objLeadId));
             Assert.Equal("live-user-individual", fnScalar("SELECT alias FROM lead_lists_leads JOIN lead_lists ON id=leadlist_id WHERE lead_id=@p0", objLeadId));
+            // The lead is moved, not copied: the address keeps a single lead row, and that lead
+            // belongs to the live list only, no longer to new-user as well.
+            Assert.Equal(1L, Convert.ToInt64(fnScalar("SELECT COUNT(*) FROM leads WHERE email=@p0", strEmail)));
+            Assert.Equal(1L, Convert.ToInt64(fnScalar("SELECT COUNT(*) FROM lead_lists_leads WHERE lead_id=@p0", objLeadId)));
         }
 
         [Fact]
@@ -132,5 +136,22 @@
             Assert.True(objEvent.event_tracking_id > 0);
             Assert.False(objEvent.fnGetAllDetailsForEntryAndUpdateToDatabase(m_objConnection));
         }
+
+        [Fact]
+        public void RepeatedSyncKeepsOneLeadInOneList()
+        {
+            string strEmail = "again-" + m_strRun + "@gmail.test";
+            fnNewIdentity(strEmail, 1, 0, "Rex Retry");
+            EventTracking objRead = fnTrack(EventTracking.NEW_IDENTITY, strEmail);
+
+            // Syncing the same event twice, as a retry would, updates the lead instead of adding
+            // a second lead row or a second list membership.
+            Assert.True(objRead.fnUpdateMautic(m_objConnection));
+            Assert.True(objRead.fnUpdateMautic(m_objConnection));
+            Assert.Equal(1L, Convert.ToInt64(fnScalar("SELECT COUNT(*) FROM leads WHERE email=@p0", strEmail)));
+            object objLeadId = fnScalar("SELECT id FROM leads WHERE email=@p0", strEmail);
+            Assert.Equal(1L, Convert.ToInt64(fnScalar("SELECT COUNT(*) FROM lead_lists_leads WHERE lead_id=@p0", objLeadId)));
+            Assert.Equal("new-user", fnScalar("SELECT alias FROM lead_lists_leads JOIN lead_lists ON id=leadlist_id WHERE lead_id=@p0", objLeadId));
+        }
     }
 }
